In the word-picking panel, what each tab needs is spelled out several times over. The code that prepares a tab goes through the same four tab types twice, once for the row count and once for the "nothing here" message. The six-words-per-row figure is repeated as a bare number, and jumping to a word near the top lays out rows with its own copy of the general layout. Please simplify this so each rule is stated once and a new tab or row width cannot be half-applied. Row counts, messages, positions and public methods must stay exactly as they are.

ShowReady starts from _autoProxy.Max6LineSum and then overrides that value for four tab types: 学错字, 已学习, 未学习 and 已跳过. Each override is the same Mathf.CeilToInt expression over a different word list. When the result is zero, a second chain tests _currentType against the same four values again, in a slightly different order, only to choose the placeholder text. So the facts about one tab sit in two separate ladders.

The cost shows when a tab is added or changed. Someone who extends the first ladder and overlooks the second gets a correct row count of zero and a visible placeholder, but its text is whatever an earlier tab left there. Nothing fails loudly. Bringing the count and the message for a tab into the same branch removes that trap, because both are then in front of whoever touches the tab.

The figure six has the same problem on a smaller scale. It appears as 6f in four ceiling divisions in ShowReady and once more in SetDefaultRow, where a position in WordList becomes a one-based row. These are two directions of the same grid fact, and they have to agree or a jump lands on the wrong row. I want one field, _lineWordSum, next to _maxShowLine with the other layout numbers, and one small method, GetRowSum, for the rounding up.

The third duplication is in the pool layout of SetDefaultRow. The branch for pos == 0 sets row to 1 and valueY to -pos, then walks the lines forward: refresh, move to last sibling, place, step down by _itemHeight, increment row. The branch after it also takes valueY from -pos and loops over _lines in the same direction; what sets it apart is that row starts from index. Two branches for one differing start value is more than the logic needs, so I fold them together and choose the start row with a condition.

That condition matters, and it is tempting to drop it. When pos is zero the target is not necessarily row 1: the check just after the index calculation sends every row up to _maxShowLine, which is 3, to the top. If the merged branch simply started from index, a word in row 3 would put row 3 in the first slot and rows 1 and 2 would be missing from the top. So the start must be 1 when pos is zero and index otherwise, and I leave a short comment saying so.

A concrete case is a word at position 14 in WordList. Today 14 divided by six floors to 2, plus one gives row 3, pos becomes 0, and if the layout reaches the pos == 0 branch it starts from row 1. With the new lines the division by _lineWordSum gives the same row 3, and the conditional again picks 1. For a word at position 60 the row is 11 both ways, and as long as the end of the list is not within reach of the pool the layout starts from row 11 in both versions.

For the tab side, take 13 entries in WrongWords. At present the ceiling of 13 over six is 3, so the placeholder is switched off and SetContentHeigh receives 3. Through GetRowSum the same 13 gives 3, and although the message for 学错字 is now picked up along the way, it is never written because the row count is not zero. With no entries in SkipWords, row is 0 in both versions, the placeholder is switched on, and the text becomes 没有跳字哦！ as it does now.

The 全部 tab needs care. It has no branch in either ladder, so it keeps Max6LineSum, and if that is ever zero the placeholder appears with its previous text untouched. I keep this by starting the message as null and assigning the label only when there is something to assign. Falling back to an empty string would look tidier, but it would blank the label in a case where today it is left alone, and that is a behaviour change nobody asks for. The comment above the block speaks of branches not setting the text, so I reword it to match.

I consider a dictionary from tab type to word list and message, but it would have to be filled after the proxy is available and would need a common type for the four lists, which I would have to check first. A separate method holding the whole ladder for counts is another option, yet it would leave the messages in a second ladder and miss the main point. Keeping a single if chain inside ShowReady is the smallest shape that states each tab once.

The arithmetic needs a little attention too. _lineWordSum is an int, but the numerator is multiplied by 1f first, so the division stays in floating point and both rounding calls see the same quotient as before. That also holds for a word that is not found: assuming the lookup then returns -1, the floor of minus one sixth is -1 and the row comes out as 0, just as it does now. Plain integer division would truncate that to zero and yield row 1, so I deliberately keep the FloorToInt form.

Nothing changes for callers. The page mediator calls ShowReady without arguments and SetDafaultState with a bool, and neither signature is affected; the new field and method are both private. I also leave Max6LineSum alone, since it comes from the proxy and probably carries its own notion of six words per row. The new field therefore describes this panel's own conversions, and a real change of row width would still have to be checked against the proxy.

Tests should pin the boundaries. For each of the four filtered tabs, 0, 6, 7 and 13 words should give 0, 1, 2 and 3 rows, with the tab's own message shown only at zero. A zero-row 全部 should leave the label's text as it was. For jumps, targets in rows 1, 2 and 3 should all lay the pool out from row 1 when the end of the list is not within reach of the pool, and a target further down should start the pool at its own row.

@@ -58,6 +58,10 @@
         /// searches stay at the top.
         /// </summary>
         private readonly int _maxShowLine = 3;
+        /// <summary>
+        /// Number of words in one row, used to turn word counts and list positions into rows.
+        /// </summary>
+        private readonly int _lineWordSum = 6;
 
         private AutoTypeButtonWidget[] _typeButtons;
         private List<AutoWordLineWidget> _lines;
@@ -348,44 +352,34 @@
             // below decides.
             _contentScrollRect.enabled = false;
             int row = _autoProxy.Max6LineSum;
+            string emptyTip = null;
             if (_currentType == WordType.学错字)
             {
-                row = Mathf.CeilToInt(_autoProxy.WrongWords.Count * 1f / 6f);
+                row = GetRowSum(_autoProxy.WrongWords.Count);
+                emptyTip = "没有错字哦！";
             }
             else if (_currentType == WordType.已学习)
             {
-                row = Mathf.CeilToInt(_autoProxy.LearnedWords.Count * 1f / 6f);
+                row = GetRowSum(_autoProxy.LearnedWords.Count);
+                emptyTip = "没有已学字哦！";
             }
             else if (_currentType == WordType.未学习)
             {
-                row = Mathf.CeilToInt(_autoProxy.UnLearnedWords.Count * 1f / 6f);
-            }else if (_currentType == WordType.已跳过)
-            {
-                row = Mathf.CeilToInt(_autoProxy.SkipWords.Count * 1f / 6f);
-            }
-            // With zero rows the empty placeholder is shown with a tab-specific message. For 全部 no
-            // branch sets the text, so it keeps whatever it held before.
-            if (row == 0) //检测是否全部为空
-            {
-                _emptyObj.SetActive(true);
-                if (_currentType == WordType.学错字)
-                {
-                    _emptyText.text = "没有错字哦！";
-                }
-                else if (_currentType == WordType.已学习)
-                {
-                    _emptyText.text = "没有已学字哦！";
-                }
-                else if (_currentType == WordType.已跳过)
-                {
-                    _emptyText.text = "没有跳字哦！";
-                }
-                else if(_currentType == WordType.未学习)
-                {
-                    _emptyText.text = "没有未学字哦！";
-                }
-            }else{
-                _emptyObj.SetActive(false);
+                row = GetRowSum(_autoProxy.UnLearnedWords.Count);
+                emptyTip = "没有未学字哦！";
+            }
+            else if (_currentType == WordType.已跳过)
+            {
+                row = GetRowSum(_autoProxy.SkipWords.Count);
+                emptyTip = "没有跳字哦！";
+            }
+            // With zero rows the empty placeholder is shown with a tab-specific message. 全部 has no
+            // message of its own, so the text keeps whatever it held before.
+            bool isEmpty = row == 0; //检测是否全部为空
+            _emptyObj.SetActive(isEmpty);
+            if (isEmpty && emptyTip != null)
+            {
+                _emptyText.text = emptyTip;
             }
             // The content is at least 620 tall. For example, 2 rows (380) become 620, and 5 rows
             // become 950.
@@ -437,7 +431,7 @@
         {
             int index = _autoProxy.WordList.IndexOfReadOnly(x => x == word);
             float pos = 0;
-            index = Mathf.FloorToInt(index * 1f / 6f) + 1;
+            index = Mathf.FloorToInt(index * 1f / _lineWordSum) + 1;
             if (index <= _maxShowLine) //如果行数小于或等于3则定位首行
             {
                 pos = 0;
@@ -479,9 +473,10 @@
                         row--;
                     }
                 }
-                else if (pos == 0)//首位转首
-                {
-                    int row = 1;
+                else//首位转首或其他情况
+                {
+                    // At the very top the pool starts from row 1, even if the target is row 2 or 3.
+                    int row = pos == 0 ? 1 : index; //pos所在行
                     float valueY = -pos;
                     for (int i = 0; i < _lines.Count; i++)
                     {
@@ -492,19 +487,6 @@
                         row++;
                     }
                 }
-                else//其他情况
-                {
-                    int row = index; //pos所在行
-                    float valueY = -pos;
-                    for (int i = 0; i < _lines.Count; i++)
-                    {
-                        _lines[i].Refresh(row, WordType.全部);
-                        _lines[i].rect.SetAsLastSibling();
-                        _lines[i].rect.anchoredPosition3D = new Vector3(0f, valueY, 0f);
-                        valueY -= _itemHeight;
-                        row++;
-                    }
-                }
             }
             return index;
         }
@@ -557,6 +539,15 @@
             // rows give 620.
             float heigh = row * _itemHeight;
             _content.sizeDelta = new Vector2(_content.sizeDelta.x, heigh < _minHeigh ? _minHeigh : heigh);
+        }
+
+        /// <summary>
+        /// 根据字数计算行数
+        /// </summary>
+        private int GetRowSum(int wordSum)
+        {
+            // A partly filled last row still counts. For example, 13 words give 3 rows.
+            return Mathf.CeilToInt(wordSum * 1f / _lineWordSum);
         }
 
         public void SetClickSureButton(System.Action clickCallback)
